The scene builders accept any tag string and let any number of objects carry the same tag. A typo in a tag, such as one passed to the power-up prefabs, silently produces an object that no script ever finds. A second rider or a second main camera would leave the tag lookups picking one of them without any warning. Building a scene should fail loudly, naming the object, when it uses a tag the game does not define, or when it gives a tag that must be unique to a second object in the same scene.

Every object these scenes make passes through Obj, which sets `tag = tag` on a new GameObject with no question asked. The only two exceptions are the cameras in Menu and Store. They come from `Add<Camera> ("Main Camera")` and then have `gameObject.tag = "MainCamera"` assigned by hand. The tags are not decoration. The comments say Camera.main finds the camera through MainCamera, and CrossTrafficPlayer finds the rider through playerFatGuy. The spawned prefabs (Nitro, PowerCube, PowerUp1, PowerUp2, rayCube) are tagged with their own names because the scripts that react to them probably compare tags.

Two kinds of bad input slip through today. The first is a tag that no script knows. Prefab takes the name and the tag as separate arguments, and the doc comment admits that callers just pass the name again. A call like `Prefab ("PowerCube", "Powercube", true)` would build a perfectly good trigger box that nothing ever recognises. Nothing fails. The power-up just does nothing. Real Unity rejects undefined tags through its tag manager, but this code-built stand-in for the scene files has no such check.

The second kind is a tag that must belong to exactly one object. The Ride comment already states the rule for playerFatGuy: "only one object may carry it". Nothing enforces it. The same holds for MainCamera, since Camera.main returns a single camera. If a later change to Ride added another tagged object, say a spectator rig, CrossTrafficPlayer or Camera.main would quietly pick one of the two, and the bug would show up far from its cause.

So I want two checks at the single point where tags are given out. Obj is that point, once the two menu cameras also go through it. The first check is a fixed list of known tags, playing the part of Unity's tag manager. I build it from exactly the tags the three builders use today: Untagged, MainCamera, Traffic, playerFatGuy, Inner_cam, Nitro, PowerCube, PowerUp1, PowerUp2 and rayCube. Obj tests `Tags.Contains (tag)` using the System.Linq the file already imports. A null tag fails that test too, which is right.

The second check uses a short list of single-holder tags, MainCamera and playerFatGuy, and a HashSet of those already handed out. `taken.Add (tag)` returns false on the second use, and that is the failure case. I leave Inner_cam and Traffic off the list. Traffic plainly has five holders, one per car. For Inner_cam I see no rule in the comments that makes it unique, so I don't invent one.

The uniqueness is per scene, not per process, so the set needs clearing at the right moment. The builders are registered as delegates with Engine.AddScene and probably run whenever Application.LoadLevel loads that scene. Program and the tests both call Scenes.Start, and a scene can be loaded more than once, for example when going from the menu back to a game scene. If I cleared the set only in Start, the second load of GameScene would find playerFatGuy already taken and throw, even though the first rider belongs to a scene that is gone. So each registration wraps its builder in a small Build method that clears the set and then runs the builder. Clearing at the start, not the end, also means a builder that threw halfway leaves no stale entries behind for the next one. The two game scenes were lambdas already, so they become `() => Build (() => Ride (true))` and the same with false.

I considered checking only in Prefab, where the tag is passed twice. That would miss the rider and the cameras, and the uniqueness problem is about those, not the prefabs. I also considered requiring the tag to equal the name in Prefab. That would turn the comment's observation into a rule the code does not need, and it says nothing about tags outside Prefab. Putting both checks in Obj covers every tagged object with one rule. The two cameras have to move from `Add<Camera> (...).gameObject.tag = ...` to `Obj ("Main Camera", tag: "MainCamera").AddComponent<Camera> ()`, which matches how Ride already builds its camera. Otherwise the check would never see them.

For the exception I use System.ArgumentException, written with its full name. That avoids a `using System;`, which would bring Object and Random into scope next to UnityEngine's and risk ambiguity. The message names the tag and the object, for example `Tag "Powercube" on PowerCube is not a known tag.` The object name matters because many objects share tags and the stack trace alone would only point at Obj. For the set I do need `using System.Collections.Generic;`, and HashSet is not likely to clash with anything in the engine namespace.

Walking through the examples: today, `Prefab ("PowerCube", "Powercube", true)` returns a trigger prefab tagged Powercube and GameScene loads fine. With the checks, building GameScene throws an ArgumentException naming Powercube and PowerCube. Today, a second `Obj ("Rider2", tag: "playerFatGuy")` in Ride builds two riders. With the checks, the first Obj call records playerFatGuy and the second throws `Tag "playerFatGuy" on Rider2 is already taken by another object of this scene.` Loading MenuScene, then StoreScene, then MenuScene again each clears the set first, so each of their single cameras is accepted.

The correct input that callers pass today still works. Every tag the current builders use is in the list. Each scene has exactly one MainCamera and Ride has exactly one playerFatGuy. Scenes.Start keeps its signature and ends one frame after loading the menu as before. The menu comment about Camera.main still holds. The Obj summary needs a sentence about the new failure. The Prefab comment should say that the repeated tag must still be a known one. The Ride comment on playerFatGuy should say that a second holder now fails rather than merely "may not" exist.

A test should pin down four cases. Loading each of the four scenes, and loading one twice, succeeds. A builder using an unknown tag throws and names the tag. A second playerFatGuy or MainCamera in one build throws. The Menu camera still carries the MainCamera tag after going through Obj. The builders are private, so the failure cases are probably easiest to cover by checking Obj's behaviour through a small addition inside the test build. The success cases can run through Scenes.Start and Application.LoadLevel as the existing test entry already does.

@@ -1,5 +1,6 @@
 // The engine's part, as Unity's scene files would do it: the menu, store and game scenes, built from blank
 // placeholders (labels, panels, buttons, sounds, clips with a length), with the scripts' inspector fields filled.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,22 +14,53 @@
 	public static void Start ()
 	{
 		Engine.Reset ();
-		Engine.AddScene ("MenuScene", Menu);
-		Engine.AddScene ("StoreScene NewBackGround 1", Store);
+		Engine.AddScene ("MenuScene", () => Build (Menu));
+		Engine.AddScene ("StoreScene NewBackGround 1", () => Build (Store));
 		// Both game scenes share one builder and differ only in the traffic spawner they get.
-		Engine.AddScene ("GameScene", () => Ride (true));
-		Engine.AddScene ("GameScene 2", () => Ride (false));
+		Engine.AddScene ("GameScene", () => Build (() => Ride (true)));
+		Engine.AddScene ("GameScene 2", () => Build (() => Ride (false)));
 		Application.LoadLevel ("MenuScene");
 		Engine.EndFrame ();
 	}
 
 	/// <summary>
+	/// The tags the scenes may use, as Unity's tag manager would list them. Scripts find objects
+	/// by these strings, so a misspelt tag would leave them finding nothing.
+	/// </summary>
+	static readonly string[] Tags = { "Untagged", "MainCamera", "Traffic", "playerFatGuy", "Inner_cam", "Nitro", "PowerCube", "PowerUp1", "PowerUp2", "rayCube" };
+
+	/// <summary>
+	/// Tags that at most one object of a scene may carry: Camera.main takes the MainCamera and
+	/// CrossTrafficPlayer the rider by its tag, so a second holder would leave either lookup to
+	/// pick one of them.
+	/// </summary>
+	static readonly string[] SingleTags = { "MainCamera", "playerFatGuy" };
+
+	// The single tags given out while the current scene is being built.
+	static readonly HashSet<string> taken = new HashSet<string> ();
+
+	/// <summary>
+	/// Runs one scene builder with a fresh record of the single tags, so building the same scene
+	/// again, or another one after it, starts with none taken.
+	/// </summary>
+	static void Build (System.Action builder)
+	{
+		taken.Clear ();
+		builder ();
+	}
+
+	/// <summary>
 	/// Makes one named, tagged object, parented if a parent is given and active or not. The
 	/// position is set after the parent, so x, y and z count from the parent, or from the world for
-	/// a root object.
+	/// a root object. A tag outside Tags, or a single tag already taken in this scene, fails with
+	/// an ArgumentException naming the tag and the object.
 	/// </summary>
 	static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged", bool active = true)
 	{
+		if (!Tags.Contains (tag))
+			throw new System.ArgumentException ("Tag \"" + tag + "\" on " + name + " is not a known tag.", nameof (tag));
+		if (SingleTags.Contains (tag) && !taken.Add (tag))
+			throw new System.ArgumentException ("Tag \"" + tag + "\" on " + name + " is already taken by another object of this scene.", nameof (tag));
 		var g = new GameObject (name) { tag = tag };
 		g.transform.parent = parent?.transform;
 		g.transform.localPosition = new Vector3 (x, y, z);
@@ -67,7 +99,7 @@
 	{
 		// The MainCamera tag is how Camera.main finds this camera, and SoundManager.PlaySfx plays
 		// its sounds at that camera's position.
-		Add<Camera> ("Main Camera").gameObject.tag = "MainCamera";
+		Obj ("Main Camera", tag: "MainCamera").AddComponent<Camera> ();
 		var menu = Add<MenuScript> ("Menu");
 		menu.startMenu = Add<Canvas> ("StartCanvas");
 		menu.quitMenu = Add<Canvas> ("QuitCanvas");
@@ -88,7 +120,7 @@
 
 	static void Store ()
 	{
-		Add<Camera> ("Main Camera").gameObject.tag = "MainCamera";
+		Obj ("Main Camera", tag: "MainCamera").AddComponent<Camera> ();
 		var store = Add<ManagerStoreScript> ("Store");
 		store.first3env = Obj ("Page1");
 		store.second3env = Obj ("Page2");
@@ -135,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// A 1 by 1 footprint with the given height. Callers pass the name again as the tag.
+	/// A 1 by 1 footprint with the given height. Callers pass the name again as the tag, and it
+	/// must still be one of Tags.
 	/// </summary>
 	static GameObject Prefab (string name, string tag, bool trigger, float height = 1)
 	{
@@ -169,7 +202,7 @@
 		Box (Obj ("instacollider", terrain2, -17, 5, 50), 40, 10, 1, false);
 
 		// CrossTrafficPlayer finds the rider by the playerFatGuy tag, so only one object may carry
-		// it.
+		// it, and Obj fails for a second holder.
 		var rider = Obj ("Rider", x: -17, y: 5, tag: "playerFatGuy");
 		rider.AddComponent<CharacterController> ().size = new Vector3 (1, 2, 2);
 		var bike = rider.AddComponent<MoveForwardBike> ();
